The support-file tests leave the shared Support folder changed for whichever test runs next. The sensor round-trip test deletes Sensors.xml and Sensors.xsd and leaves its own saved sensors behind. The broken-file test can only put a file back if it could read it first, so it fails when the file is missing. Every test should start from the files the build shipped, whatever the test before it did. There should also be a check that a broken file, once restored, loads cleanly again.

The collection fixture copies every file from the build's Support folder into the folder under Application.StartupPath, and it does this once, in its constructor. After that, each test in DialogTests works on that shared folder and cleans up after itself in its own way, or not at all. Because test parallelisation is off and every class that uses the folder joins the "Support folder" collection, nothing runs at the same time. The tests still run in sequence, though, and the order is not defined, so whatever one test leaves behind becomes the next test's starting point.

SensorsXmlIsSeededThenSavedAndReadBack deletes Sensors.xml and Sensors.xsd so that LoadSensorLocations seeds them again. It then saves three sensors and reads them back. Nothing restores the shipped files afterwards. Any test that runs later reads a Sensors.xml holding "1" labelled "Porch", "20" labelled "Shed" and "30" labelled "Barn", not what the build put there. For example, the Commands.xml case of UnreadableSupportFileGivesAClearError calls LoadSensorLocations first. Today it reads that three-sensor file and not the shipped one, so its outcome depends on a file that test never meant to use.

UnreadableSupportFileGivesAClearError is careful in a different way. It reads the file with File.ReadAllText, overwrites it with "<sensors><sensor>", runs the loaders inside Record.Exception, and writes the saved text back before asserting. This needs the file to exist before the test starts. Sensors.xml is probably shipped, but if it is not, and no earlier test has seeded it, ReadAllText throws before anything is tested. The restore also brings back whatever the folder held just before, which may be the round-trip test's leftovers, not the shipped file.

What I want is one way to return a named file to its shipped state, used after every test. I will give SupportFolder a public Source field for the build's Support folder next to the test assembly, the path the constructor already builds inline. The constructor then copies from Source, and the comment that described that path moves onto the field. I will also add a Restore method that takes the names of one or more files. For each name it copies the shipped file over the one in Dir if the build shipped it. Otherwise it deletes the file in Dir, so the loaders start from nothing again, which is the state before any test created it. File.Delete does not throw for a missing file when the folder exists, so restoring a file that is already absent is harmless.

DialogTests will implement IDisposable. xUnit builds a fresh instance of a test class for each test and disposes it afterwards, even when an assertion fails. Dispose calls support.Restore for "Sensors.xml", "Sensors.xsd" and "Commands.xml", which are the three files these tests delete, break or rewrite. So the round-trip test no longer leaks its saved sensors. The broken-file test no longer needs to read the file first: it just writes the broken text, and Dispose puts the shipped file back or removes the one it created. The ReadAllText and WriteAllText pair goes away. Its comment must now say that Dispose restores the file, and that the file need not exist first. The round-trip test's opening comment gains a sentence saying the shipped copies come back afterwards.

I considered wrapping each test body in try/finally instead. That would re-indent the whole round-trip test for no gain, and every new test that touches the folder would have to remember it. Dispose on the class covers every test, including ones added later. I also considered having Restore copy the whole shipped folder back. Copying alone would not remove files a test seeded that the build never shipped. Deleting everything not shipped would also remove files from a Support folder that already existed before the fixture ran, which the fixture is careful to keep. Naming the files keeps the change to exactly what the tests touch.

Restore clears the seeded files only for the names it is given. For a folder that existed before the fixture, an unshipped Sensors.xml that the round-trip test deleted is not brought back. It was already lost by that test, so nothing new is lost.

One behaviour of the broken-file test changes on purpose. The file used to be put back before the assertions. Now it comes back in Dispose, after them. No assertion reads the file, and Dispose runs whether the assertions pass or fail, so the promise that other tests get the shipped file back still holds. The asserted exception type and the check that the message names the file stay as they are.

To pin down that restoring really returns a usable folder, I will add a theory with the same two cases, "Sensors.xml" and "Commands.xml". It writes the broken "<sensors><sensor>" text into the named file, calls support.Restore(name), then runs LoadSensorLocations and LoadCommandMacros with console output captured. It asserts that no "Validation Error" appears and that the macro table holds five entries, which matches the five "IO 0x" keys the macro test expects from the shipped Commands.xml.

Take the Commands.xml case. Today, breaking the file and doing nothing leaves LoadCommandMacros throwing InvalidDataException, as the existing theory shows. After Restore, the shipped Commands.xml is back and the load yields five macros. For Sensors.xml, if the build ships it, Restore copies it back and it validates. If the build does not ship it, Restore deletes the broken file and LoadSensorLocations seeds the blank sensor "1", as the round-trip test describes. Either way no validation error is logged.

Callers are unaffected. SupportCollection, the fixture's Dir field and its Dispose keep their names and behaviour. Source and Restore are new public members. The constructor still copies the same files from the same place into the same folder, with overwrite on, and only deletes the folder on Dispose if it created it.

@@ -38,6 +38,11 @@
         /// folder.
         /// </summary>
         public readonly string Dir = Path.Combine(Application.StartupPath, "Support");
+        /// <summary>
+        /// The Support folder that the build placed next to the test assembly. Its files are the
+        /// shipped copies that the constructor and Restore put into Dir.
+        /// </summary>
+        public readonly string Source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Support");
         readonly bool made;
 
         public SupportFolder()
@@ -47,8 +52,7 @@
             // in it.
             made = !Directory.Exists(Dir);
             Directory.CreateDirectory(Dir);
-            // The source is the Support folder that the build placed next to the test assembly.
-            foreach (string f in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Support")))
+            foreach (string f in Directory.GetFiles(Source))
                 File.Copy(f, Path.Combine(Dir, Path.GetFileName(f)), true);
         }
 
@@ -56,13 +60,35 @@
         {
             if (made) Directory.Delete(Dir, true);
         }
+
+        /// <summary>
+        /// Puts the shipped copy of each named file back into Dir. A file that the build did not
+        /// ship is deleted instead, so the loaders start from nothing, as before any test made it.
+        /// </summary>
+        public void Restore(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string shipped = Path.Combine(Source, name);
+                string target = Path.Combine(Dir, name);
+                if (File.Exists(shipped)) File.Copy(shipped, target, true);
+                else File.Delete(target);
+            }
+        }
     }
 
     [Collection("Support folder")]
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
         readonly SupportFolder support;
         public DialogTests(SupportFolder support) { this.support = support; }
+
+        // xUnit disposes the class after each test, even a failing one, so every test starts
+        // from the shipped files whatever an earlier test deleted, rewrote or broke.
+        public void Dispose()
+        {
+            support.Restore("Sensors.xml", "Sensors.xsd", "Commands.xml");
+        }
 
         // Runs the program's own code with its console output caught, so schema warnings show.
         static string Console_(Action a)
@@ -94,7 +120,8 @@
         public void SensorsXmlIsSeededThenSavedAndReadBack()
         {
             // Removing both files makes LoadSensorLocations create them again, with the single
-            // blank sensor "1" checked below.
+            // blank sensor "1" checked below. Dispose restores the shipped copies afterwards, so
+            // the sensors saved here do not reach later tests.
             File.Delete(Path.Combine(support.Dir, "Sensors.xml"));
             File.Delete(Path.Combine(support.Dir, "Sensors.xsd"));
             Hashtable loc = null;
@@ -138,17 +165,32 @@
         public void UnreadableSupportFileGivesAClearError(string name)
         {
             string path = Path.Combine(support.Dir, name);
-            // The file is restored before the assertions, so the other tests get the shipped file
-            // back even when an assertion here fails.
-            string kept = File.ReadAllText(path);
+            // The file need not exist first. Dispose puts the shipped file back, or removes the
+            // file if the build shipped none, so the other tests get the shipped state back even
+            // when an assertion here fails.
             File.WriteAllText(path, "<sensors><sensor>");
             Exception e = null;
             // Both loaders run in turn. When Commands.xml is broken, the sensor load succeeds and
             // the macro load is expected to throw, naming that file.
             Console_(() => e = Record.Exception(() => { ConsoleUtilities.LoadSensorLocations(); ConsoleUtilities.LoadCommandMacros(); }));
-            File.WriteAllText(path, kept);
             Assert.IsType<InvalidDataException>(e);
             Assert.Contains(name, e.Message);
+        }
+
+        [Theory]
+        [InlineData("Sensors.xml")]
+        [InlineData("Commands.xml")]
+        public void RestoredSupportFileLoadsCleanly(string name)
+        {
+            // Breaking a file and restoring it must leave the folder as the build shipped it, so
+            // both loaders read it again without a validation error.
+            File.WriteAllText(Path.Combine(support.Dir, name), "<sensors><sensor>");
+            support.Restore(name);
+            Hashtable macros = null;
+            string log = Console_(() => { ConsoleUtilities.LoadSensorLocations(); macros = ConsoleUtilities.LoadCommandMacros(); });
+            Assert.DoesNotContain("Validation Error", log);
+            // The shipped Commands.xml holds the five macros "IO 01" to "IO 05".
+            Assert.Equal(5, macros.Count);
         }
 
         [Fact]
